The settle window override, -yearinsoundsettle, only understands whole seconds, so a value like 10m is silently ignored and the override is lost. Let it also take seconds, minutes or hours with an s, m or h ending. Plain numbers must keep meaning seconds.

ReadSettleOverride hands the whole command-line value to int.TryParse with NumberStyles.Integer. Any letter makes the parse fail, and a failed parse returns null, which the comment defines as no override. So 10m does not raise an error or get read as ten of something; it behaves exactly as if the flag were absent. Anyone wanting a window of minutes or hours has to do the arithmetic and type 600 or 7200.

I look at the last character: h multiplies by 3600, m by 60, and s or no suffix by 1. Only a recognised suffix is cut off, and the remainder goes through the same int.TryParse call, so plain integers, signs and surrounding blanks are read as they are now. I prefer this to TimeSpan.TryParse, which reads a bare 90 as ninety days and would clash with the existing meaning. The letters are lowercase only, which keeps the syntax small; 10M still gives null. The comment above the method describes the value as seconds only, so it has to describe the endings too.

Multiplication brings one new hazard. The largest int taken as hours is more seconds than a TimeSpan can hold, so FromSeconds would throw. I multiply in long and return null when the total exceeds int.MaxValue seconds, which is the ceiling a plain number already has: 596523h fits and 596524h reads as no override. The one-second floor still applies after the multiplication, so 0m and -5m both give one second. A lone m leaves an empty string, which does not parse, and 500ms leaves 500m, which does not parse either; both stay null.

With 10m the present lines return null and the new ones return ten minutes; with 90 both return ninety seconds. A test should pin those two, along with 45s, 2h, 0m, a lone m, 500ms and the pair around the hour limit. The method reads the command line directly, so such a test probably has to set the flag through whatever means the program offers, which still has to be checked.

@@ -627,14 +627,25 @@
       return Normalize( value );
    }
 
-   // Command-line override of the settle window, -yearinsoundsettle=<seconds>, at least one
+   // Command-line override of the settle window, -yearinsoundsettle=<number>, optionally ending
+   // in s, m or h for seconds, minutes or hours; a bare number is seconds. It is at least one
    // second.
    public static TimeSpan? ReadSettleOverride()
    {
-      // A missing or non-integer value gives null, meaning no override. Zero or a negative number
+      // A missing or malformed value gives null, meaning no override. Zero or a negative number
       // is raised to one second.
-      if( !int.TryParse( Zalsabex.CommandLine.Get( "yearinsoundsettle" ), NumberStyles.Integer,
-                         CultureInfo.InvariantCulture, out int seconds ) )
+      string text = Zalsabex.CommandLine.Get( "yearinsoundsettle" );
+      if( string.IsNullOrEmpty( text ) )
+         return null;
+      char last = text[ text.Length - 1 ];
+      long unit = last == 'h' ? 3600 : ( last == 'm' ? 60 : 1 );
+      if( last == 's' || last == 'm' || last == 'h' )
+         text = text.Substring( 0, text.Length - 1 );
+      if( !int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count ) )
+         return null;
+      // A total past the int range reads as malformed, the same limit a bare number has.
+      long seconds = count * unit;
+      if( seconds > int.MaxValue )
          return null;
       return TimeSpan.FromSeconds( Math.Max( 1, seconds ) );
    }
